The page tests only ever open each address directly, in a fresh render. Nothing checks the path a user takes most often: starting on the dashboard and moving to another page inside the running app. If the router failed to swap pages on navigation, or the layout were rebuilt or lost on the way, every current case would still pass. I want coverage where a page is reached by in-app navigation from the dashboard. The layout must still be there, the new page's heading must replace the dashboard's, and no error alert may appear, including for an unknown address.

Today the theory `Page_opens_in_the_layout_with_its_heading` takes each address from its `InlineData`, opens a new context with `app.NewContext()` and renders it through `UiAppFixture.Open(ctx, address)`. It then waits up to ten seconds for three things: the sidebar toggler, a heading under `article` containing the expected text, and no `article .alert-danger`. That is a good check of the first render of every route. It says nothing about what happens when the location changes on a component tree that is already rendered.

In the app that second situation is the normal one. A user lands on the dashboard and clicks a sidebar link. The router then reacts to a location change instead of an initial URI, disposes the old page and renders the new one inside the layout that is already mounted. Bugs tend to sit in that transition and not in the first render. A page might rely on state the dashboard set up. The layout might re-create itself. An unknown route reached by navigation might fall outside the layout even though the direct render of "/nie-ma-takiej-strony" lands on "Not Found" inside it. The existing theory cannot catch any of these because it never navigates.

So I am adding a second theory next to the first one. It opens "/" in a new context and waits until the heading under `article` contains "Pulpit", which proves the starting point is the real dashboard. It then gets the `NavigationManager` from `ctx.Services` and navigates to the target address. After that it waits, with the same ten-second limit, for the same three conditions as the direct theory. It also adds two checks: the heading no longer contains "Pulpit", and `nav.Uri` ends with the target address. The first extra check matters. Without it, a router that ignored the location change would leave the dashboard rendered, and a weaker test might still find some heading. With it, only a real swap passes.

I considered folding navigation into the existing theory, for instance by opening "/" first for every row. That would make the direct-render case disappear, and that case is worth keeping on its own because it is what a deep link or a refresh does. I also considered a helper method that both theories call with the rendered component. The static type of the value `UiAppFixture.Open` returns is probably a bUnit rendered component or fragment, and I would rather not guess it in a signature. So the new theory repeats the three assertions inline. That keeps the existing test's body exactly as it is and loosens nothing there.

The navigation call goes through `cut.InvokeAsync` and the test becomes `async Task`. Navigation raises the location-changed event that the router probably subscribes to, and the re-render it triggers belongs on the renderer's dispatcher, not on the test thread. Awaiting `InvokeAsync` does that and surfaces any exception thrown during the swap as a test failure. `WaitForAssertion` then covers pages that load their data asynchronously, the same way the direct theory already relies on it. Getting `NavigationManager` from `ctx.Services` needs the `GetRequiredService` extension and the `NavigationManager` type, so the file gains two usings: Microsoft.Extensions.DependencyInjection and Microsoft.AspNetCore.Components.

For the rows I pick a handful of targets rather than mirroring all fifteen. "/ksef-sales" is a data-heavy list page. "/email-queue" and "/plugins" are ordinary configuration-style pages. "/nie-ma-takiej-strony" is there because reaching Not Found by navigation is exactly the case where the layout could be dropped. Here is an example under the new lines. Opening "/" first yields a heading containing "Pulpit". After navigating to "/ksef-sales", the heading must contain "Faktury KSEF" and not "Pulpit", the toggler must still be found, and `nav.Uri` must end with "/ksef-sales". Under the present lines, "/ksef-sales" is only ever rendered directly and checked for "Faktury KSEF", and the transition is never exercised. For "/nie-ma-takiej-strony", the new theory expects "Not Found" inside the same layout after leaving the dashboard.

One edge to watch is that the sidebar toggler assertion runs after navigation. A layout that is re-created would still have a toggler, so that check proves the layout is present, not that it is the very same instance. Proving identity would need markup knowledge I do not want to assume. Presence inside the same rendered tree is what the user sees, and it is enough here. Another edge is timing. The "Pulpit" wait before navigating ensures I do not navigate while the dashboard is still loading, which could otherwise race with its own data calls and produce a spurious danger alert.

The expiry test stays untouched, and so does the `[Collection("UI")]` sharing of `UiAppFixture`. The new theory also creates its own context per row with `using var`, so it does not leak navigation state into other tests in the collection.

Finally, two comments become incomplete. The file header says the tests check that every routed page renders inside the layout. The class summary explains the shared fixture. I extend the header to say that pages are also reached by navigating from the dashboard. The new theory gets its own summary describing the start point and what must hold after the swap, so the intent of the extra "Pulpit" check is clear to the next reader.

@@ -1,12 +1,15 @@
 /*
- * Checks that every routed page renders inside the shared layout with its heading. It also checks
- * that an expired build replaces the whole layout with a blocked view. Expiry depends on a private
+ * Checks that every routed page renders inside the shared layout with its heading, both when it is
+ * opened directly and when it is reached by navigating away from the dashboard in the same render.
+ * It also checks that an expired build replaces the whole layout with a blocked view. Expiry depends on a private
  * static build date in AppExpirationService, which the second test overwrites by reflection and
  * then resets in a finally block.
  */
 using System.Reflection;
 using Bunit;
 using ElraRix.WorkerLib;
+using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace ElraRix.Tests.UI;
 
@@ -53,6 +56,43 @@
         }, TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Starts on the dashboard and moves to another page the way a sidebar link would, through the
+    /// NavigationManager of the same context. The router must swap only the page: the layout stays,
+    /// the new heading replaces the dashboard one, and no error alert shows, also for an unknown
+    /// address that must land on Not Found.
+    /// </summary>
+    [Theory]
+    [InlineData("/ksef-sales", "Faktury KSEF")]
+    [InlineData("/email-queue", "Kolejka i Archiwum Email")]
+    [InlineData("/plugins", "Zarządzanie wtyczkami")]
+    [InlineData("/nie-ma-takiej-strony", "Not Found")]
+    public async Task Navigating_from_the_dashboard_keeps_the_layout_and_swaps_the_page(string address, string heading)
+    {
+        using var ctx = app.NewContext();
+        var cut = UiAppFixture.Open(ctx, "/");
+
+        // The dashboard must be fully there before leaving it, so its own loading cannot race the
+        // navigation.
+        cut.WaitForAssertion(() =>
+            Assert.Contains("Pulpit", cut.Find("article").QuerySelector("h1, h2, h3")!.TextContent),
+            TimeSpan.FromSeconds(10));
+
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        await cut.InvokeAsync(() => nav.NavigateTo(address));
+
+        cut.WaitForAssertion(() =>
+        {
+            // Same checks as a direct open, plus proof that the dashboard heading was replaced.
+            Assert.NotNull(cut.Find(".sidebar .navbar-toggler"));
+            var title = cut.Find("article").QuerySelector("h1, h2, h3")!.TextContent;
+            Assert.Contains(heading, title);
+            Assert.DoesNotContain("Pulpit", title);
+            Assert.Empty(cut.FindAll("article .alert-danger"));
+            Assert.EndsWith(address, nav.Uri);
+        }, TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public void Expired_build_shows_only_the_blocked_view()
     {
